The state and session tests pass, but they leave room for several regressions. After the state file is corrupted, the test checks that the language falls back to its default. It never checks that the saved parallel-download count of 2 falls back to 4, in memory or in the rewritten file. Nothing shows that recovery settles: a later load could quarantine the rewritten file again and log another warning. The session test never checks that the marker file exists after a session begins. It also never checks that an unclean shutdown is still detected after a clean one. Tighten both tests to cover these cases.

The store test saves a state with `PreferredLanguage = "ru"` and `MaxParallelDownloads = 2`, then overwrites the file with `{ not json` and loads again. It asserts that `recovered.PreferredLanguage` is "en", that the bad content moved to a single `corrupt-*` file, and that the rewritten JSON has `preferredLanguage` "en". It also asserts that a warning carrying a `JsonException` was logged. Only the language field is checked after recovery. A recovery that reset the language but kept the previous in-memory download count of 2 would pass. So would a rewrite that put only some fields back on disk.

The first half of the test already reads `maxParallelDownloads` straight from the JSON and expects 4. So 4 is the documented default, and I can hold recovery to it in two places. The returned object must report 4, and the rewritten file's `maxParallelDownloads` must be 4. I parse the rewritten file once into a `rewritten` root element and read both properties from it. The language check stays the same, just read from that element.

The second gap is whether recovery leaves the file in a settled state. Recovery is supposed to write valid defaults, so the next load should behave like an ordinary load. It should not quarantine anything and should not warn. A store that kept the corrupt file in place, or wrote defaults in a form its own reader rejects, would quarantine again on every start. The current test cannot see that. After recovery I load through a new `JsonLauncherStateStore` on the same path, which matches the test's convention that later instances see only what is on disk. I then assert three things. The result is ("en", 4). `Assert.Single` still finds exactly one `corrupt-*` file. The count of `JsonException` warnings is unchanged. I count the warnings instead of asserting an absolute number. That way the test makes no claim about how many warnings the first recovery logs, only that the clean reload adds none. `Count` with a lambda comes from LINQ. The project appears to rely on implicit usings, since `File` and `Directory` are used without an import, so no new using should be needed.

For example, the file first holds `{ not json`. At present, a recovery that returned language "en" with download count 2 would still pass. Under the new checks it fails on `Assert.Equal(4, recovered.MaxParallelDownloads)`. Next, suppose the second load found the rewritten file unreadable and produced a second `launcher_state.json.corrupt-*` copy. The existing assertions would stay green, but `Assert.Single` now fails on two matches.

In the session test, the first tracker begins a session and the test moves straight to the next tracker. The whole crash simulation depends on that first begin leaving the marker on disk. I assert `File.Exists(marker)` right after it. If begin ever stopped writing the marker, the failure would then point at the cause. It would not show up one step later as an unexplained `PreviousSessionWasUnclean == false`.

The test ends with a fresh tracker that begins after `CompleteSessionAsync` and reports a clean predecessor. That session is never completed, so it is a second crash, but nothing checks that it is detected. A tracker that, say, remembered a completion and stopped reporting unclean sessions afterwards would go unnoticed. I keep the clean-start assertion, assign that tracker to a variable, and assert that the marker is back on disk. Then I begin one more tracker and require `PreviousSessionWasUnclean` to be true and `PreviousProcessId` to equal `Environment.ProcessId`. The existing comment already explains why that id equality holds within one test process.

I considered checking that `PreviousSessionStartedUtc` falls between timestamps taken around the first begin. I do not know how precisely the marker stores the time, so a tight range could fail for reasons unrelated to the logic. The existing `Assert.NotNull` is left as it is. No assertion is removed or loosened. Every new check follows a behaviour the existing comments already describe: defaults rewritten on recovery, and an uncompleted session being what the next tracker must detect.

@@ -40,12 +40,24 @@
         File.WriteAllText(file, "{ not json");
         var recovered = await store.LoadAsync();
         Assert.Equal("en", recovered.PreferredLanguage);
+        // The saved value of 2 must not survive the corruption; every field falls back to its default.
+        Assert.Equal(4, recovered.MaxParallelDownloads);
         // Recovery is expected to move the bad content aside under a corrupt-* suffix, rewrite the
         // defaults and log the JsonException as a warning.
         var corrupt = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)!, "launcher_state.json.corrupt-*"));
         Assert.Equal("{ not json", File.ReadAllText(corrupt));
-        Assert.Equal("en", JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("preferredLanguage").GetString());
+        var rewritten = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+        Assert.Equal("en", rewritten.GetProperty("preferredLanguage").GetString());
+        Assert.Equal(4, rewritten.GetProperty("maxParallelDownloads").GetInt32());
         Assert.Contains(logger.Entries, entry => entry.Level == LogLevel.Warning && entry.Exception is JsonException);
+
+        // The rewritten defaults are valid JSON, so a fresh instance must load them quietly: no
+        // second corrupt-* copy and no further JsonException warning.
+        var warningsAfterRecovery = logger.Entries.Count(entry => entry.Level == LogLevel.Warning && entry.Exception is JsonException);
+        var reloaded = await new JsonLauncherStateStore(file, logger).LoadAsync();
+        Assert.Equal(("en", 4), (reloaded.PreferredLanguage, reloaded.MaxParallelDownloads));
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)!, "launcher_state.json.corrupt-*"));
+        Assert.Equal(warningsAfterRecovery, logger.Entries.Count(entry => entry.Level == LogLevel.Warning && entry.Exception is JsonException));
     }
 
     [Fact]
@@ -59,6 +71,8 @@
         // With no marker file yet there is no predecessor to report; leaving this session
         // uncompleted is what the next tracker must detect.
         Assert.False((await crashed.BeginSessionAsync(version)).PreviousSessionWasUnclean);
+        // Beginning a session must leave the marker on disk; that file is all the next tracker sees.
+        Assert.True(File.Exists(marker));
 
         var next = new LauncherSessionTracker(marker, new ListLogger());
         var start = await next.BeginSessionAsync(version);
@@ -70,6 +84,14 @@
 
         await next.CompleteSessionAsync();
         Assert.False(File.Exists(marker));
-        Assert.False((await new LauncherSessionTracker(marker, new ListLogger()).BeginSessionAsync(version)).PreviousSessionWasUnclean);
+        // After a clean shutdown the next session starts clean, and leaving that one open again
+        // must be detected just like the first crash.
+        var afterClean = new LauncherSessionTracker(marker, new ListLogger());
+        Assert.False((await afterClean.BeginSessionAsync(version)).PreviousSessionWasUnclean);
+        Assert.True(File.Exists(marker));
+
+        var afterSecondCrash = await new LauncherSessionTracker(marker, new ListLogger()).BeginSessionAsync(version);
+        Assert.True(afterSecondCrash.PreviousSessionWasUnclean);
+        Assert.Equal(Environment.ProcessId, afterSecondCrash.PreviousProcessId);
     }
 }
